The numeric style setters on diameter dimensions accept any value and pass it straight on to SetDimensionValue. This covers the text height and width scale, the line spacing, the slant, the text angle and distance, the tolerance values, both precisions and the three text size ratios. A NaN, an infinity, a negative precision or a font height of zero is stored without complaint, and the dimension it produces is broken.

These setters should reject such values at once with ArgumentOutOfRangeException. The message should name the property that was set. Valid values must keep behaving exactly as they do now.

Every setter in this class is a single line that hands a key string and the incoming value to SetDimensionValue. The class comment says so: setters never touch the feature. For the enum, bool and string properties that is harmless, because the type system already limits what can arrive. The double and int properties are different. Slant, FontHeight, WidthScale, Spacing, Precision, DimensionTextDistance, DimensionTextAngle, Tolerance1, Tolerance2, TolerancePrecision, ToleranceTextSizeRatio, InsideTextSizeRatio and PostTextSizeRatio all take whatever the caller passes. That includes double.NaN, double.PositiveInfinity, a negative precision and a zero or negative font height.

None of these values makes sense for a dimension's text. A font height of 0 gives text with no extent. A width scale of 0 or less collapses or mirrors the glyphs. A negative precision asks for a negative number of decimal places. NaN in any length or angle spreads into every later layout calculation. Today such a value is stored under its key, and the mistake only shows up later, far from the assignment that caused it, as a missing or garbled label. Catching it in the setter puts the error on the line that wrote it.

The check belongs here and not in SetDimensionValue. SetDimensionValue is shared and takes values of many types under many keys, while the allowed range is a property of each style field. This class already knows which key means a height, a ratio or a precision, because every key is spelled out next to its property. Putting the rule beside the key keeps the two in step, just as the class comment asks for the key spellings.

I will add a small set of private static helpers at the end of the class. RequireFinite rejects NaN and both infinities. RequirePositive first requires a finite value and then a value greater than zero. RequireNonNegative has a double overload and an int overload, each rejecting values below zero; the double one also requires a finite value. Each helper throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a message that starts with the key. Examples are "FontHeight must be greater than zero." and "Slant must be a finite number." Using "value" as the parameter name follows the usual convention for property setters. The key in the message tells the caller which property failed. The exception type needs the System namespace, which the file does not import yet, so `using System;` goes next to the existing interop import.

Each property gets the weakest rule I can justify. Slant, DimensionTextAngle and DimensionTextDistance only have to be finite. An angle can be negative. The text distance might be used with either sign to place the text on one side of the dimension line or the other, and I will not outlaw that without knowing the native convention. Tolerance1 and Tolerance2 also only have to be finite. The lower tolerance in particular is often negative. FontHeight, WidthScale and the three size ratios must be positive, because a zero or negative size has no meaningful rendering. Spacing must be finite and not negative: a line gap of zero is legitimate, a negative one is not. Precision and TolerancePrecision are ints, so only their sign is checked.

I am deliberately not adding a cross-field rule that Tolerance1 is at least Tolerance2, even though the summaries call them the maximum and the minimum. Such a rule would make the result depend on the order in which a caller assigns the two properties. Moving a band from [0.1, 0] to [0.5, 0.3] by setting Tolerance2 first would throw on the intermediate state. Ordering is better left to whatever consumes the stored values.

I also leave the enum setters alone. Checking them with Enum.IsDefined looks tempting. But I do not know whether any of those enums is a flags type, and rejecting a combination a caller uses today would break working code. Casting a random integer to an enum is also a far rarer mistake than passing a computed double that turned out to be NaN.

Overload resolution matters for the precision setters. Precision's value is an int, so RequireNonNegative("Precision", value) binds to the int overload and never goes through the double conversion. For the double properties the double overload is chosen. So the finite check applies exactly where a non-finite value is possible.

Only the setter bodies change. Every getter still calls EnsureObject and reads the native feature as before, and every key string is unchanged, so stored data and the key protocol behind SetDimensionValue stay the same. DiameterDimensionShapeClass derives from this class and inherits these properties. Because all the new members are private, and the public surface keeps the same names and types, the derived class compiles as before. If it assigns only sensible values, it behaves as before.

The class summary has to be corrected. It currently says setters only pass a key string to SetDimensionValue. After the change the numeric setters validate first. The summary will say that these setters reject NaN, infinity, negative precisions and non-positive sizes with ArgumentOutOfRangeException before the key is passed on. The sentence about key spelling stays.

For example, assigning FontHeight = 0.0 today calls SetDimensionValue("FontHeight", 0.0) and returns normally, and the zero-height setting is stored. After the change the same assignment throws ArgumentOutOfRangeException with paramName "value", actual value 0 and a message beginning "FontHeight must be greater than zero.". SetDimensionValue is never reached, so the previous height remains in place. FontHeight = 2.5 goes through unchanged.

Similarly, Precision = -1 currently reaches SetDimensionValue("Precision", -1). Afterwards it throws with "Precision must not be negative.", while Precision = 0 is still accepted. Slant = double.NaN now throws "Slant must be a finite number.", and Slant = -15.0 is accepted as before. Tolerance2 = -0.05 is still accepted, because only finiteness is checked there.

Tests should pin down each boundary. Zero must be rejected for FontHeight, WidthScale and the three ratios, and accepted for Spacing, Precision and TolerancePrecision. NaN and both infinities must be rejected for every double setter touched. Negative values must be accepted for Slant, DimensionTextAngle, DimensionTextDistance, Tolerance1 and Tolerance2. A rejected assignment must leave the value read back by the getter unchanged. One test should also check that the exception's ParamName is "value" and that the message starts with the key, so error reports stay readable.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace VallaTra
@@ -5,8 +6,9 @@
 /// <summary>
 /// Style properties of a diameter dimension. Getters call EnsureObject and then read the native
 /// feature, cast to Dimension2dFeatureBase where the value is dimension-specific. Setters never
-/// touch the feature. They only pass a key string to SetDimensionValue, so each key must be spelled
-/// exactly as written here.
+/// touch the feature. Numeric setters first reject values a dimension cannot hold (NaN, infinity,
+/// negative precisions, sizes of zero or less) with ArgumentOutOfRangeException. Every setter then
+/// passes a key string to SetDimensionValue, so each key must be spelled exactly as written here.
 /// </summary>
 internal abstract class StyledDiameterDimensionShapeBase : VallaTra.DiameterDimensionShapeBase
 {
@@ -302,6 +304,8 @@
     }
     set
     {
+        // Negative slants lean the other way and stay valid.
+        RequireFinite("Slant", value);
         SetDimensionValue("Slant", value);
     }
 }
@@ -318,6 +322,8 @@
     }
     set
     {
+        // A height of zero or less leaves the text without extent.
+        RequirePositive("FontHeight", value);
         SetDimensionValue("FontHeight", value);
     }
 }
@@ -334,6 +340,7 @@
     }
     set
     {
+        RequirePositive("WidthScale", value);
         SetDimensionValue("WidthScale", value);
     }
 }
@@ -350,6 +357,8 @@
     }
     set
     {
+        // A line gap of zero is allowed, a negative one is not.
+        RequireNonNegative("Spacing", value);
         SetDimensionValue("Spacing", value);
     }
 }
@@ -366,6 +375,7 @@
     }
     set
     {
+        RequireNonNegative("Precision", value);
         SetDimensionValue("Precision", value);
     }
 }
@@ -490,6 +500,8 @@
     }
     set
     {
+        // Only finiteness is checked: the sign may select the side of the dimension line.
+        RequireFinite("DimensionTextDistance", value);
         SetDimensionValue("DimensionTextDistance", value);
     }
 }
@@ -522,6 +534,7 @@
     }
     set
     {
+        RequireFinite("DimensionTextAngle", value);
         SetDimensionValue("DimensionTextAngle", value);
     }
 }
@@ -573,6 +586,8 @@
     }
     set
     {
+        // No ordering against Tolerance2 is enforced, so the two may be assigned in any order.
+        RequireFinite("Tolerance1", value);
         SetDimensionValue("Tolerance1", value);
     }
 }
@@ -589,6 +604,8 @@
     }
     set
     {
+        // The lower tolerance is often negative, so only finiteness is checked.
+        RequireFinite("Tolerance2", value);
         SetDimensionValue("Tolerance2", value);
     }
 }
@@ -624,6 +641,7 @@
     }
     set
     {
+        RequireNonNegative("TolerancePrecision", value);
         SetDimensionValue("TolerancePrecision", value);
     }
 }
@@ -735,6 +753,7 @@
     }
     set
     {
+        RequirePositive("ToleranceTextSizeRatio", value);
         SetDimensionValue("ToleranceTextSizeRatio", value);
     }
 }
@@ -818,6 +837,7 @@
     }
     set
     {
+        RequirePositive("InsideTextSizeRatio", value);
         SetDimensionValue("InsideTextSizeRatio", value);
     }
 }
@@ -882,6 +902,7 @@
     }
     set
     {
+        RequirePositive("PostTextSizeRatio", value);
         SetDimensionValue("PostTextSizeRatio", value);
     }
 }
@@ -1044,5 +1065,52 @@
 public override string PostText1 { get { return GetDimensionValue<string>("PostText1"); } set { SetDimensionValue("PostText1", value); } }
 
 public override string PostText2 { get { return GetDimensionValue<string>("PostText2"); } set { SetDimensionValue("PostText2", value); } }
-}
-}
+
+/// <summary>
+/// Rejects NaN and both infinities before a length, angle or tolerance reaches SetDimensionValue.
+/// The key names the property in the message; the parameter is "value" as for any setter.
+/// </summary>
+private static void RequireFinite(string key, double value)
+{
+    if (double.IsNaN(value) || double.IsInfinity(value))
+    {
+        throw new ArgumentOutOfRangeException("value", value, key + " must be a finite number.");
+    }
+}
+
+/// <summary>
+/// Sizes and size ratios must be finite and greater than zero.
+/// </summary>
+private static void RequirePositive(string key, double value)
+{
+    RequireFinite(key, value);
+    if (value <= 0.0)
+    {
+        throw new ArgumentOutOfRangeException("value", value, key + " must be greater than zero.");
+    }
+}
+
+/// <summary>
+/// Gaps may be zero but must be finite and not negative.
+/// </summary>
+private static void RequireNonNegative(string key, double value)
+{
+    RequireFinite(key, value);
+    if (value < 0.0)
+    {
+        throw new ArgumentOutOfRangeException("value", value, key + " must not be negative.");
+    }
+}
+
+/// <summary>
+/// Precisions count decimal places, so zero is the smallest valid value.
+/// </summary>
+private static void RequireNonNegative(string key, int value)
+{
+    if (value < 0)
+    {
+        throw new ArgumentOutOfRangeException("value", value, key + " must not be negative.");
+    }
+}
+}
+}
